The tray icon's hover tooltip shows only the application name, so users cannot tell which version is running without opening the app. The tooltip should also show the installed version when it is known, without risking a failure in the tray icon setup.

SetNotifyIcon already reads the installed version through GetAgentCurrentVersion. It logs the version and appends it to BalloonTipTitle, but it sets ni.Text to Resources.PELLABEX_Connect alone. The version only appears when a balloon pops up, and the hover tooltip, which users see most often, never shows it.

Appending the version straight onto ni.Text would be risky. NotifyIcon.Text rejects strings longer than 63 characters with an ArgumentOutOfRangeException. GetAgentCurrentVersion returns the first property's value from a data file, as text, whatever that value is. If that value is ever a large object or a long string, the tooltip would throw. The throw would happen inside SetNotifyIcon's try block before ni.Visible = true, so the catch would log it and the tray icon would stay hidden. To avoid that, I build the tooltip in a small static helper. It returns the plain name when the version is empty or whitespace, and also when name plus version would be longer than 63 characters. It does not cut the text, because a cut-off version number would be misleading. I leave the balloon title as it is, including its dangling " - " when the version is unknown, because that is a separate concern.

Examples: with a version file whose first value is "2.1.0", the tooltip today is just the resource text; afterwards it is that text followed by a space and "2.1.0". When the file is missing, GetAgentCurrentVersion returns an empty string, and the tooltip stays exactly the resource text it is today. When the first value is a JSON object whose text runs past the limit, the tooltip also falls back to the name alone, and the icon still becomes visible.

The only edge the helper does not cover is a resource name that is already longer than 63 characters. That fails today too, so the behavior does not change. A test should pin down three cases: an empty version, a short version, and a version that pushes the combined length to exactly 63 and to 64.

@@ -164,7 +164,7 @@
                     string productVersion = GetAgentCurrentVersion();
                     CommonService.LogMsg("HeadSetup Pro Current Version: " + productVersion);
                     CommonService commonService = new CommonService();
-                    ni.Text = Resources.PELLABEX_Connect;
+                    ni.Text = BuildTrayText(Resources.PELLABEX_Connect, productVersion);
                     // If the version could not be read, the title ends in " - " with nothing after
                     // it.
                     ni.BalloonTipTitle = Resources.BallonPopupTitle + " - " + productVersion;
@@ -176,6 +176,22 @@
 
                 CommonService.LogError("SetNotifyIcon : " + e.Message + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds the tray tooltip, adding the version when it is known. NotifyIcon.Text rejects
+        /// more than 63 characters, so the name alone is used if the combined text is too long.
+        /// </summary>
+        private static string BuildTrayText(string productName, string productVersion)
+        {
+            const int maxTrayTextLength = 63;
+            if (string.IsNullOrWhiteSpace(productVersion))
+            {
+                return productName;
+            }
+
+            string trayText = productName + " " + productVersion;
+            return trayText.Length <= maxTrayTextLength ? trayText : productName;
         }
 
         public string GetAgentCurrentVersion()
